Proceed is enabled whenever a continue is pending, even in states where pressing it does not continue the paused step but goes through the ordinary Proceed. There, validation errors and a bad error state are ignored. Proceed should be checked against them in those cases too, while a real continue stays always available.

CanProceed and Proceed disagree about what a pending continue means. CanProceed looks only at IsWaitingToContinue and returns true as soon as it is set. Proceed is stricter: it calls the activity's Continue only if the flag is set and the state is none of Extra_NotStarted, Canceled and RepeatRequiredUserSupervisor. In those three states it falls through to base.Proceed, which probably starts a run, and the button was enabled without HasErrors or ErrorState being consulted.

Take IsWaitingToContinue true, State Canceled and HasErrors true. Today CanProceed returns true and Proceed lands in base.Proceed with invalid input. With the new condition CanProceed evaluates the ordinary rule, finds HasErrors and returns false; once the errors are gone and ErrorState is Ok or Warning, it returns true. With the flag set and State ReadyToFinish, both before and after, CanProceed returns true whatever the errors are, and Proceed calls Continue.

I want one definition of "this press continues a paused step", used by both methods, so I put the condition from Proceed into a private property, ContinuesPausedStep. Dropping the state checks from Proceed would also make the two agree, but it would send Continue to an activity in an idle state, which the present code deliberately avoids. Copying the three comparisons into CanProceed would work, yet the copies could drift apart again. The routing in Proceed is unchanged, since the property holds the same condition.

When the flag is not set, the property is false and the ordinary rule applies as it does now. The only visible difference is in the three idle states with a pending continue, where Proceed can now be disabled. Whether the command is re-queried when errors change in that situation rests on the base class and still has to be checked. Tests should pin each of the three states with the flag set, once with an error and once without, plus ReadyToFinish with the flag and an error, which must stay enabled.

@@ -34,9 +34,10 @@
                 ClearError(nameof(Tolerance));
             }
 
-            // With no pending continue, Proceed may only start a run from an idle state, or finish a
-            // ready one, when there are no errors and the error state is Ok or Warning.
-            if (!_activity.IsWaitingToContinue)
+            // Unless it continues a paused step, Proceed may only start a run from an idle state, or
+            // finish a ready one, when there are no errors and the error state is Ok or Warning.
+            // This also holds for an idle state in which a continue is still pending.
+            if (!ContinuesPausedStep)
             {
                 return (Activity.State == SensitivityAdjustmentState.Extra_NotStarted
                        || Activity.State == SensitivityAdjustmentState.Canceled
@@ -45,7 +46,7 @@
                        && !HasErrors
                        && (ErrorState == ErrorState.Ok || ErrorState == ErrorState.Warning);
             }
-            // A pending continue enables Proceed regardless of state, HasErrors or ErrorState.
+            // Continuing a paused step is possible regardless of HasErrors or ErrorState.
             return true;
         }
 
@@ -57,12 +58,19 @@
             _activity = activity;
         }
 
+        // PRIVATE PROPERTIES
+        // For example, a device waiting in state ReadyToFinish is continued, while waiting in
+        // Canceled falls through to the base Proceed.
+        private bool ContinuesPausedStep =>
+            _activity.IsWaitingToContinue
+            && Activity.State != SensitivityAdjustmentState.Extra_NotStarted
+            && Activity.State != SensitivityAdjustmentState.Canceled
+            && Activity.State != SensitivityAdjustmentState.RepeatRequiredUserSupervisor;
+
         // PROTECTED METHODS
         protected override void Proceed()
         {
-            // For example, a device waiting in state ReadyToFinish is continued, while waiting in
-            // Canceled falls through to the base Proceed.
-            if (this._activity.IsWaitingToContinue && this.Activity.State != SensitivityAdjustmentState.Extra_NotStarted && this.Activity.State != SensitivityAdjustmentState.Canceled && this.Activity.State != SensitivityAdjustmentState.RepeatRequiredUserSupervisor)
+            if (ContinuesPausedStep)
             {
                 // Async void, so this returns at the first await inside the activity, before the
                 // device has answered.
